When a parallel goal mixes edges whose nodes cannot move with edges that can, the shared direction or centre is still averaged over all of them. The free edges then head for a compromise that the fixed ones can never reach. Fully fixed edges should dictate the target, for both lines and arcs or circles, so free edges go straight to it. Goals without fully fixed edges must behave as before.

The goal picks one target and moves its edges toward it. For lines, every usable unit direction is flipped to agree with the running sum and added, so each line has an equal say. For arcs and circles, the target is the sum of all centres divided by considered. Neither calculation asks whether an edge can move at all. An IndexedNode with a negative Index is, as I understand the solver, one that stays where it is. An edge with two such nodes is therefore a fact to respect, yet it gets only one vote among many.

Two examples show the effect. Take a fixed line with direction (1, 0) and a free one with direction (0.6, 0.8). The sum is (1.6, 0.8), so the target lies roughly 27 degrees off the fixed line, and the free line is sent there although the fixed one cannot follow. With a fixed circle centred at (0, 0) and a free one at (4, 2), the target is (2, 1), so the pair is still not concentric after the pass. Repeated passes probably creep closer, but each one covers only part of the distance. When fixed edges decide alone, the targets become (1, 0) and (0, 0), which the free edges can aim for at once.

I want to keep the existing sums and then override the result when fully fixed edges exist. For lines, a second sum over values takes only pairs where both indices are negative, using the same Flip so that opposite drawing directions do not cancel. For curves, a second mean covers only arcs and circles whose two nodes are both fixed. I considered giving fixed edges a larger weight in the existing averages, but any finite weight still leaves an offset and adds a number to tune. A constructor option is also unnecessary: the node indices already carry the information, and the editor can go on building the goal from an array of edges.

An edge with only one fixed node does not count as fixed, since its other node can still move and its direction or centre may change. Several fixed edges that disagree are averaged among themselves, because no target satisfies them all. If every edge is fixed, the restricted calculation covers the same edges and gives the same target. If none is, the override never applies. For lines, the override comes before the check for a cancelled direction, so a usable fixed direction also avoids that failure; a fixed sum that is itself tiny leaves the overall sum in charge. The comments that describe the target as covering every edge need to change too.

Tests should pin down both examples, including the target after a single pass, plus a goal with no fixed edges that still uses (2, 1) for the two centres. A half-fixed edge should be covered as well, to confirm that it gets no priority. For the line case, I would also reverse one of two fixed lines and check that they still reinforce each other.

@@ -90,11 +90,27 @@
 				if (!d.Unitize())
 					continue;
 				
-				// The running sum of unit directions becomes the target direction, and only lines
-				// that contributed to it are collected for alignment.
+				// The running sum of unit directions is the target direction unless pinned lines
+				// override it below. Only lines that contributed are collected for alignment.
 				direction += d.Flip(direction);
 				values.Add((nodeA, nodeB));
 			}
+
+			// Lines with a negative index on both nodes cannot move, so when there are any, they
+			// alone determine the target direction.
+			Vector2d pinned = Vector2d.Zero;
+			foreach (var (From, To) in values)
+			{
+				if (From.Index >= 0 || To.Index >= 0)
+					continue;
+
+				Vector2d d = To.Point - From.Point;
+				d.Unitize();
+				pinned += d.Flip(pinned);
+			}
+
+			if (!pinned.IsTiny(1e-64))
+				direction = pinned;
 
 			// A near-zero sum means the contributions cancelled out, leaving no direction to align
 			// to.
@@ -148,9 +164,30 @@
 			if (considered == 0)
 				return false;
 
-			// The target centre is the mean of all arc and circle centres; for example, centres
-			// (0,0) and (4,2) give (2,1).
+			// By default the target centre is the mean of all arc and circle centres; for example,
+			// centres (0,0) and (4,2) give (2,1).
 			center = center / considered;
+
+			// Arcs and circles with a negative index on both nodes cannot move, so when there are
+			// any, the mean of their centres alone becomes the target.
+			Point2d pinnedCenter = Point2d.Origin;
+			int pinnedCount = 0;
+			foreach (var (Edge, Curve, Center) in centered)
+			{
+				if (Curve.Type != EdgeType.Circle && Curve.Type != EdgeType.Arc)
+					continue;
+
+				IndexedNode nodeA = iteration.FindNode(Edge.NodeA, this);
+				IndexedNode nodeB = iteration.FindNode(Edge.NodeB, this);
+				if (nodeA.Index < 0 && nodeB.Index < 0)
+				{
+					pinnedCount++;
+					pinnedCenter += Curve.Centre;
+				}
+			}
+
+			if (pinnedCount > 0)
+				center = pinnedCenter / pinnedCount;
 
 			foreach (var (Edge, Curve, Center) in centered)
 			{
